An employee can have any number of box 12 codes and of state and local entries, but a printed W-2 has only four box 12 lines and two state/local rows. Nothing in the payroll data says how many forms an employee needs or which entries go on which form, so entries past the limit have no defined place. We need each employee's entries divided over as many forms as they require, in their present order, with box 14 kept whole on the first form. The W-3 should be able to count those forms. Existing callers must see no difference.

W2CalcRecord extends PRW2 with lists of CodeAmount entries for box 12, box 14 and the state and local lines. The lists start empty and callers add to them freely, which suits a calculation but ignores the paper. A W-2 has boxes 12a to 12d, so four codes, and two rows across boxes 15 to 20, each holding one state and one locality. Nothing on the record relates the length of a list to those limits.

The need is easy to reach with ordinary data. Box 12 is filled by grouping deductions on W2TaxId, one entry per distinct code, so an employee with retirement deferrals, group life, health coverage cost, an HSA and moving expenses has five entries. Somebody who worked in three states during the year has three state entries. In both cases the fifth code or the third state has no line of its own on the first form, and the usual answer is a further W-2 carrying only the surplus.

The same gap touches the W-3. The comment on NumberOfW2 says that nothing counts the W-2s and that the value stays 0 until a caller sets it. The obvious thing for a caller to put there is the number of employees, which is right only while every employee fits on one form. The box asks for the number of forms sent, so the count has to come from the same rule that divides the entries, or the two will drift apart.

I want that rule to sit next to the lists. It could live in the code that draws the pages, but then the W-3 count would need its own copy of the arithmetic, and the rule could not be exercised without producing a page. On W2CalcRecord it depends only on list lengths and two constants, and both the drawing code and the W-3 can ask for it.

The result needs its own small type, which I call W2FormLines. Reusing W2CalcRecord for each form is tempting, because it already has the four lists, but every copy would also bring along everything inherited from PRW2. A copy with the federal amounts still filled in would invite reporting the same wages twice. W2FormLines therefore holds only the four lists and a form number, and IsContinuation is true for any number above 1, so that whoever prints it knows to leave boxes 1 to 11 blank.

The additions to W2CalcRecord are methods, GetFormCount and SplitIntoForms, not properties. The class derives from PRW2, which appears to be a table record for the ORM this file imports, and such libraries commonly look at public properties when mapping columns. A computed property might be harmless, but I have no reason to take the chance. The two limits go on W2FormLines for a similar reason: they describe the paper, and they stay clear of whatever names the base class uses.

GetFormCount works out how many forms box 12 needs and how many the state and local rows need, each as a rounded-up division, and takes the larger. States and localities share the same two rows, so the longer of those two lists decides. The result is never below 1, because an employee with wages and no coded entries still gets a W-2. Without that floor, such an employee would vanish from both the split and the W-3 count.

Take an employee with five box 12 entries, one state and no locality. Today the record simply holds a list of five, and nothing says that the fifth is one too many. With the new methods, box 12 needs (5 + 3) / 4, which is 2 in integer division, and the rows need (1 + 1) / 2, which is 1, so there are two forms. The first carries four codes and the state; the second carries the fifth code, its other lists are empty, and it is marked as a continuation.

Now take two box 12 entries, three states and three localities. Box 12 fits on one form, while the rows need (3 + 1) / 2, again 2. The second form has no codes but holds the third state and the third locality. Both lists are cut at the same positions, so entries with the same index land on the same form and the same row. If the calculation pairs a locality with its state by position, which is likely but still has to be checked, that pairing survives. If it does not, the split at least makes nothing worse.

Box 14 is the awkward one. It is a free area without lettered lines, and how many entries fit depends on the print layout, not on the form's rules. I could invent a limit, but it would be a guess presented as a rule. Keeping box 14 whole on the first form is predictable, and it means that box 14 never causes an additional form. Should the layout prove to hold only a few entries, a limit can be added later beside the other two.

Each form gets new lists, but the CodeAmount objects inside them are the same ones the employee record holds. Removing an entry from a form's list therefore leaves the employee's list alone, while changing an amount shows in both places. For printing that is what I want, and copying would only add a second set of amounts to keep in step. Order is kept exactly, with no sorting, merging or skipping of zero amounts; deciding what belongs in the lists remains the calculation's task.

On W3Record, CountForms adds up GetFormCount over the employees it is given and stores the sum in NumberOfW2. Counting the two employees above and one with no entries gives 2 + 2 + 1, so 5, where a head count would say 3. It replaces the previous value instead of adding to it, so calling it twice on the same employees gives the same answer. An empty sequence gives 0. The money totals are left to callers, who already sum some of them from the calculated records.

Nothing changes until a caller uses these methods. The lists, their defaults, the CodeAmount constructors and the setter on NumberOfW2 all behave as they do now. The comments do need care: the opening one claims there is no logic beyond constructors and defaults, and the one on NumberOfW2 says nothing here counts the W-2s, and both would become false. It also matters that printing and counting are adopted together, since a W-3 that counts continuation forms nobody prints would be wrong in the other direction. How the page code treats a fifth code at present should be checked at that point.

Tests should concentrate on the boundaries. Four box 12 entries give one form and five give two; two states give one form and three give two; an empty record gives exactly one form, not marked as a continuation. For a record that needs several forms, joining the pieces of each list in form order should reproduce the employee's list. One case should have more localities than states, because that is where counting only the states would lose an entry. For the W-3, a mix of employees with one and two forms should produce the sum, and a second call should leave it unchanged.

@@ -1,5 +1,7 @@
 /*
- * Plain data shapes for W-2 preparation, with no logic beyond constructors and defaults.
+ * Data shapes for W-2 preparation. The only logic beyond constructors and defaults is dividing an
+ * employee's entries over printed forms and counting those forms for the W-3.
+ * W2FormLines holds the entries that go on one printed W-2.
  * W2TaxableWages and W2EmployeeDeductionTotals carry per-employee totals keyed by EmpNbr.
  * W2CalcRecord extends PRW2 with lists of CodeAmount entries for boxes 12 and 14 and for state and
  * local lines, plus the employee's PrFile. W3Record holds the employer's identity and the summed
@@ -54,6 +56,44 @@
     public string? CodeValue { get; set; }
     public decimal Amount1 { get; set; }
     public decimal Amount2 { get; set; }
+}
+
+/// <summary>
+/// The box 12, box 14, state and local entries that go on one printed W-2. An employee whose
+/// entries do not all fit on one form gets several of these.
+/// </summary>
+public class W2FormLines
+{
+    /// <summary>
+    /// Boxes 12a to 12d.
+    /// </summary>
+    public const int Box12PerForm = 4;
+
+    /// <summary>
+    /// Boxes 15 to 20 have two rows, each with room for one state and one locality.
+    /// </summary>
+    public const int StateLocalPerForm = 2;
+
+    public W2FormLines(int formNumber)
+    {
+        FormNumber = formNumber;
+    }
+
+    /// <summary>
+    /// Position among the employee's forms, starting at 1.
+    /// </summary>
+    public int FormNumber { get; }
+
+    /// <summary>
+    /// True for every form after the first. Boxes 1 to 11 must be left blank on these, or the same
+    /// wages and taxes are reported twice.
+    /// </summary>
+    public bool IsContinuation => FormNumber > 1;
+
+    public List<CodeAmount> Box12 { get; set; } = [];
+    public List<CodeAmount> Box14 { get; set; } = [];
+    public List<CodeAmount> States { get; set; } = [];
+    public List<CodeAmount> Local { get; set; } = [];
 }
 
 public class W3Record
@@ -100,7 +140,8 @@
     public bool ThirdPartySick { get; set; }
 
     /// <summary>
-    /// Nothing here counts the W-2s; this stays 0 until a caller sets it.
+    /// Number of W-2 forms, which can exceed the number of employees. This stays 0 until a caller
+    /// sets it or calls CountForms.
     /// </summary>
     public int NumberOfW2 { get; set; }
 
@@ -205,12 +246,27 @@
     public decimal StateIncomeTax { get; set; }
     public decimal LocalWagesTips { get; set; }
     public decimal LocalIncomeTax { get; set; }
+
+    /// <summary>
+    /// Sets NumberOfW2 to the forms the given employees need, continuation forms included.
+    /// </summary>
+    public void CountForms(IEnumerable<W2CalcRecord> employees)
+    {
+        int forms = 0;
+        foreach (W2CalcRecord employee in employees)
+        {
+            forms += employee.GetFormCount();
+        }
+
+        NumberOfW2 = forms;
+    }
 }
 
 public class W2CalcRecord : PRW2
 {
     /// <summary>
-    /// Each list starts empty, so callers can add entries without a null check.
+    /// Each list starts empty, so callers can add entries without a null check. A list may hold more
+    /// entries than one W-2 has lines for; SplitIntoForms divides them.
     /// </summary>
     public List<CodeAmount> Box12 { get; set; } = [];
     public List<CodeAmount> Box14 { get; set; } = [];
@@ -220,6 +276,48 @@
     /// Nullable, so code reading the employee must handle a record with no PrFile attached.
     /// </summary>
     public PrFile? Employee { get; set; }
+
+    /// <summary>
+    /// Number of W-2 forms this employee needs. Never less than 1, even with every list empty.
+    /// </summary>
+    public int GetFormCount()
+    {
+        int box12Forms = FormsFor(Box12.Count, W2FormLines.Box12PerForm);
+        int stateLocalForms = FormsFor(Math.Max(States.Count, Local.Count), W2FormLines.StateLocalPerForm);
+        return Math.Max(1, Math.Max(box12Forms, stateLocalForms));
+    }
+
+    /// <summary>
+    /// Divides the lists over the forms in their present order. State and local entries with the
+    /// same index stay on the same form. Box 14 has no fixed lines, so it goes whole on the first.
+    /// </summary>
+    public List<W2FormLines> SplitIntoForms()
+    {
+        List<W2FormLines> forms = [];
+        int formCount = GetFormCount();
+        for (int index = 0; index < formCount; index++)
+        {
+            forms.Add(new W2FormLines(index + 1)
+            {
+                Box12 = TakeForForm(Box12, index, W2FormLines.Box12PerForm),
+                Box14 = index == 0 ? [.. Box14] : [],
+                States = TakeForForm(States, index, W2FormLines.StateLocalPerForm),
+                Local = TakeForForm(Local, index, W2FormLines.StateLocalPerForm)
+            });
+        }
+
+        return forms;
+    }
+
+    private static int FormsFor(int entryCount, int perForm) => (entryCount + perForm - 1) / perForm;
+
+    private static List<CodeAmount> TakeForForm(List<CodeAmount> entries, int formIndex, int perForm)
+    {
+        int start = formIndex * perForm;
+        return start < entries.Count
+            ? entries.GetRange(start, Math.Min(perForm, entries.Count - start))
+            : [];
+    }
 }
 
 public partial class W2EmployeeDeductionTotals
